The thermal resistance engine throws when it calculates the first row for a trace whose result series is still empty, because it reads the previous temperature unconditionally. With no earlier point, the calculation should start from the row's ambient temperature instead. Callers should not have to seed every series beforehand.

DoPathCalculations starts by reading the previous temperature with CalculatedResults.GetTraceSeries(locationType, traceName).Last().YValue. The comment above it admits that Last() throws on an empty series, and turns that into a rule every caller must follow: seed each trace with a point before the first row. If a trace is calculated before it has any history, the engine fails with an InvalidOperationException. It does not produce a temperature. The model has a natural starting point it could use instead. Before any power has been applied, the device sits at the ambient temperature, and the row already carries that as row.AmbientTemperature.

I take the series once into a local. If it has any points I use the last YValue as before, otherwise I use row.AmbientTemperature. I use Any() followed by Last() rather than LastOrDefault() with a null check, because I don't want to assume the point type is a reference type. Both calls come from System.Linq, which the file already imports, and Last() is already applied to this series. Another option is to return ambient directly for an empty series and skip the step. That would throw away the first row's power and time step. Starting the decay from ambient keeps the first row consistent with every later one.

When the series already holds points, nothing changes. temperatureLast is the same value, and the averaging and the fallback return below behave the same way. So any test that seeds its series gets the same numbers. The comment that states the precondition becomes false and has to be rewritten. A test should calculate one row on an empty series and check the result against the decay from ambient.

Example: empty series, ambient 25, one source drawing 10 W with a resistance coefficient of 0.5, time constant 10, deltaTime 1. Today this throws. With the change, the steady state is 30, so the result is (25 − 30)·e^−0.1 + 30 ≈ 25.476. With a seeded last point of 28 and the same row, the result is (28 − 30)·e^−0.1 + 30 ≈ 28.190, both before and after the change.

@@ -24,9 +24,12 @@
         protected override double? DoPathCalculations(TransientTraceType locationType, string traceName,
                                                       Interfaces.PowerProfile.IPowerProfileRow row, double deltaTime)
         {
-            // Last() throws on an empty series, so the series must already hold at least one point
-            // before the first row is calculated.
-            var temperatureLast = CalculatedResults.GetTraceSeries(locationType, traceName).Last().YValue;
+            // An empty series has no previous point, so the first row starts from the ambient
+            // temperature: before any power is applied the device sits at ambient.
+            var series = CalculatedResults.GetTraceSeries(locationType, traceName);
+            var temperatureLast = series.Any()
+                ? series.Last().YValue
+                : row.AmbientTemperature;
             var timeConstants = TransientCharacterization.GetConstantPath(locationType, TransientConstantsType.TimeConstants, traceName);
             var thermalResistances = TransientCharacterization.GetConstantPath(locationType, TransientConstantsType.ThermalResistances, traceName);
 
